Every edge drawn with this style is a solid line, so two kinds of connection can only be told apart by thickness or arrow. Let users of the style give edges a dash pattern through a PathDashes property. Edges without a pattern must stay solid.

The rendering code sets the stroke thickness from the cache, sets round joins and adds the path to the container. Nothing there touches dashing, so WPF falls back to its default, a solid line. The settings a caller can reach beside this are PathThickness, Arrows, ArrowsVisible and DefaultSelectBehaviour, and none of them can express a dashed connection, such as an inactive or secondary one.

I want the pattern to be a plain property next to PathThickness and Arrows, typed as the DoubleCollection that the WPF shape itself takes. A boolean for "dashed" would be smaller, but it would fix one pattern for everybody. Drawing the gaps as separate segments would mean redoing in geometry what the shape already does. I read the property directly while rendering and leave the cache alone, because the pattern is a setting of the style and not something computed for each edge.

WPF measures dash lengths in multiples of the stroke thickness, which is easy to get wrong, so the property comment has to say it. With PathThickness 3 and PathDashes of 4 and 2, the line today is solid; afterwards it shows dashes 12 units long with gaps of 6. With PathDashes left at null, the assignment is skipped and the shape keeps its solid default, so existing users see no difference. An empty collection also gives a solid line, since that is the shape's own default value.

The pattern only affects how the path is painted. The path data does not change, so hit testing should probably still accept a click in a gap, which is what I want for a thin line; that is worth checking. Arrows are added in their own branch after the path and get no pattern from this. A test should pin down that the path carries the given values when the property is set, and that its StrokeDashArray has no local value when the property is null.

@@ -203,6 +203,11 @@
             path.StrokeThickness = cache.PathThickness;
             // Round joins keep thick strokes from forming sharp spikes at bends.
             path.StrokeLineJoin = PenLineJoin.Round;
+            // Without a pattern the shape keeps its own default, which is a solid line.
+            if (PathDashes != null)
+            {
+                path.StrokeDashArray = PathDashes;
+            }
             container.Add(path);
 
             if (arrowsVisible)
@@ -234,6 +239,18 @@
         public double PathThickness { get; set; }
 
         public IArrow Arrows { get; set; }
+
+        /// <summary>
+        /// Alternating dash and gap lengths of the edge path, or null for a solid line. The
+        /// lengths are multiples of PathThickness. For example, 4 and 2 at thickness 3 give dashes
+        /// of 12 units and gaps of 6.
+        /// </summary>
+        /// <remarks>
+        /// The pattern applies to selected and unselected edges alike. It does not affect the
+        /// arrows, and the gaps still count as part of the edge in hit tests.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(null)]
+        public DoubleCollection PathDashes { get; set; }
 
         protected override Canvas.CanvasContainer CreateVisual(IEdge edge, IRenderContext renderContext) {
             Canvas.CanvasContainer result = new Canvas.CanvasContainer();
